Photos taken with a phone or camera held upright are often JPEGs whose pixels lie on their side, with an orientation entry that says how to view them. We ignore that entry, so such a picture comes out sideways or upside down, both in its thumbnail and when the full picture is loaded for display. Both should stand the way the entry says. Stored originals and files written out from them must stay byte for byte as they came in. Pictures without the entry, and formats other than JPEG, must look as they do today. Thumbnails already stored need not be remade.

The fault is the same in two places. ToImage hands back whatever Image.FromStream makes of the bytes, and MakeThumbnail opens its data with the same call and goes straight on to work out sizes. Image.FromStream decodes the pixels in the order in which they are stored and does not act on the EXIF orientation entry. It only exposes that entry as a property item with id 0x0112, and neither place looks at it. A camera that writes its sensor rows unchanged and records the turn separately therefore gives us a picture lying on its side.

Take a JPEG of 4000×3000 pixels with orientation 6, which means it has to be turned 90 degrees clockwise for viewing. Under the present lines MakeThumbnail sees a width greater than the height, keeps 100 for the width and gets 3000 * 100 / 4000 = 75 for the height. The thumbnail is 100×75 with the subject lying down. With the picture turned first, the size is 3000×4000 when the comparison runs, the other branch applies, and the thumbnail is 75×100 with the subject standing. GetImageFromDB gives a 4000×3000 Image today and will give a 3000×4000 one.

A second example is a 1200×800 JPEG with orientation 3, taken upside down. The thumbnail is 100×66 both before and after, since a half turn does not swap the sides, but today it shows the scene on its head. That case matters for testing, because a check on dimensions alone passes with the fault still in place. Something in the pixels has to be compared too.

The turn has to come before the sizes are worked out. If I turned the finished thumbnail instead, the result would look much the same, but the orientation entry belongs to the source image and the size comment would then describe the wrong picture. Turning the source right after it is opened keeps the scaling arithmetic as it is, and its comment only needs to say that the sizes are those of the upright picture. The cost is a RotateFlip on the full image during saving, which I accept because it happens once per saved picture.

The other obvious route is to turn the picture on the way in and store the turned version as the original. I reject it. It would mean encoding the JPEG again, which loses quality and probably metadata, and it would do nothing for originals that are already stored. SaveImageToFile is described as writing the original image to a file, and people who export a picture should get the bytes they put in. Their viewer can read the orientation entry for itself. So the stored data stays untouched, and only the decoded Image is turned.

Fixing the thumbnail alone is not enough either. The list would then show an upright picture and the full view a sideways one, which is more confusing than two that agree. One shared helper, called from ToImage and from MakeThumbnail, keeps both on the same rule. Since ToImage works on decoded data at read time, originals saved long ago also come out right as soon as they are loaded.

The helper limits itself to images whose RawFormat is JPEG. A TIFF can carry the same entry, but it can also hold several pages, and RotateFlip works on the current one, so I would risk losing pages for callers that step through them. JPEG is where cameras put the entry in practice. Anything else returns early and is handed on just as it was decoded.

Reading the entry needs some care. GetPropertyItem throws when the id is absent, so I look in PropertyIdList first; many JPEGs have no orientation at all and must not start to fail. The value is a 16-bit number, so a value that is null or shorter than two bytes counts as no turn. Number 1 means the picture already stands right, and 0 or anything above 8 is nonsense, so all of these fall through to no turn as well. A damaged entry then costs the user nothing more than today's result.

The remaining numbers map onto RotateFlipType, which rotates clockwise first and flips afterwards. 3, 6 and 8 are the plain turns of 180, 90 and 270 degrees. 2 and 4 are mirrorings, where a vertical flip is the same as Rotate180FlipX. 5 and 7 combine a quarter turn with a horizontal flip. Checking 5 by hand, a pixel at (x, y) goes to (H-1-y, x) under the quarter turn and to (y, x) after the flip, which swaps rows and columns as that number requires. Mirrored pictures are rare, but handling them costs four more cases and avoids a half-finished table.

Once the pixels are turned, the entry no longer tells the truth. If a caller saved the Image with the entry still attached, a viewer that respects it would turn the picture a second time. The helper therefore removes the property item after RotateFlip, and only then. When no turn is made the image keeps all its properties.

Callers notice one thing: for a quarter turn, the Image from GetImageFromDB has its width and height swapped. The report handler and the cached lookups return that Image directly, and cShowPicture keeps it as its current picture, so they get the upright version without any work of their own. It still has to be checked whether any caller looks at RawFormat, since it probably no longer says JPEG after a turn. Thumbnails already in the database stay as they were made, because a stored thumbnail probably carries no orientation to go by.

A test should take one small JPEG with a distinctly coloured corner and write each orientation number from 1 to 8 into it. For every number it should check the size and the place of that corner, in the thumbnail and in the loaded picture. It should also cover a JPEG without the entry, one with a one-byte value, and a PNG, all of which must come through unturned. Finally, SaveImageToFile on a picture with orientation 6 should give back exactly the bytes that were saved.

@@ -19,7 +19,9 @@
     /// Images in the database: the original in IMAGE_ORG and a JPEG thumbnail, 100 pixels on its
     /// longer side, in IMAGE_THB, both under the id from the IMAGE sequence. With the image path
     /// setting (cStartData.ImageFilePathInDB) the original lies as a file in ImageDBPath as
-    /// id + extension instead.
+    /// id + extension instead. The original is kept byte for byte. The orientation entry that a
+    /// camera leaves in a JPEG is applied to the thumbnail and to the Image handed out, never to
+    /// the stored original.
     /// </summary>
     public class cImages
     {
@@ -28,6 +30,12 @@
         /// by the same ratio.
         /// </summary>
         const int ThumbnailSize = 100;
+
+        /// <summary>
+        /// Property id of the EXIF orientation entry. Its value, 1 to 8, says how the stored
+        /// pixels have to be turned or mirrored for viewing.
+        /// </summary>
+        const int OrientationId = 0x0112;
 
         static byte[] GetData(cDBConn conn, string s_imageid, string s_table, out string s_message)
         {
@@ -64,7 +72,59 @@
                 return HelpClasses.DefaultImageI();
             // The stream stays open, since GDI+ needs the stream of an Image from FromStream for
             // as long as that Image lives.
-            return Image.FromStream(new MemoryStream(data));
+            Image image = Image.FromStream(new MemoryStream(data));
+            TurnUpright(image);
+            return image;
+        }
+
+        /// <summary>
+        /// Turns the pixels of a JPEG the way its orientation entry asks for. An image without
+        /// the entry, or in another format, is left as it is.
+        /// </summary>
+        static void TurnUpright(Image image)
+        {
+            // A TIFF can carry the same entry, but it can also hold several pages, and RotateFlip
+            // works on the current one only.
+            if (!image.RawFormat.Equals(ImageFormat.Jpeg))
+                return;
+            // GetPropertyItem throws when the entry is missing, so the id list is asked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationId) < 0)
+                return;
+            RotateFlipType turn = GetTurn(image.GetPropertyItem(OrientationId).Value);
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return;
+            image.RotateFlip(turn);
+            // The entry is no longer true once the pixels are turned. Left in place, it would make
+            // a viewer turn a saved copy a second time.
+            image.RemovePropertyItem(OrientationId);
+        }
+
+        static RotateFlipType GetTurn(byte[] orientation)
+        {
+            // The entry is a 16-bit number. A damaged one counts as no turn.
+            if (orientation == null || orientation.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(orientation, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already; other numbers have no meaning.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
@@ -88,6 +148,10 @@
             return GetThbFromDB(conn, s_imageid);
         }
 
+        /// <summary>
+        /// The original image for viewing, turned upright when it is a JPEG with an orientation
+        /// entry. Width and height are those of the upright picture.
+        /// </summary>
         public static Image GetImageFromDB(cDBConn conn, string s_imageid)
         {
             string s_message;
@@ -95,7 +159,8 @@
         }
 
         /// <summary>
-        /// Writes the original image to the file s_filename.
+        /// Writes the original image to the file s_filename, byte for byte as stored. A JPEG keeps
+        /// its orientation entry and is not turned here.
         /// </summary>
         public static string SaveImageToFile(cDBConn conn, string s_imageid, ref string s_filename)
         {
@@ -191,10 +256,12 @@
         {
             using (Image image = Image.FromStream(new MemoryStream(data)))
             {
+                // Turned before the sizes are taken, since a quarter turn swaps width and height.
+                TurnUpright(image);
                 int w = ThumbnailSize, h = ThumbnailSize;
-                // The longer side becomes 100 and the other side uses integer division, with a
-                // floor of 1. For example, 400×300 gives 100×75, 300×400 gives 75×100, a square
-                // gives 100×100, and 1000×5 gives 100×1 instead of 100×0.
+                // The longer side of the upright picture becomes 100 and the other side uses
+                // integer division, with a floor of 1. For example, 400×300 gives 100×75, 300×400
+                // gives 75×100, a square gives 100×100, and 1000×5 gives 100×1 instead of 100×0.
                 if (image.Width > image.Height)
                     h = Math.Max(1, image.Height * ThumbnailSize / image.Width);
                 else
